The CSV error test can pass for the wrong reason. It reads the file with the bad mark into a table, then reads the unclosed-quote file into that same table. The first read has probably already stored id 1, and the second file's line 2 also has id 1. A repeated-id failure on line 2 would print the same "2 行目" message the test expects, so broken quote handling could go unnoticed.

Each error check should start from its own empty table. The test should also confirm that the good line reads cleanly, and that a quote opening after a good line is reported on its own line.

The test builds one empty copy of the records schema with `Records(NewSet()).Clone()` and keeps it in `rows`. It passes `rows` by ref to `ReadCSV` for a file whose line 2 is valid (id 1, mark False) and whose line 3 has the mark "maybe". It expects "3 行目". It then writes a second file, whose line 2 opens a quote that never closes and also uses id 1. That file is read into the same `rows`, and the test expects "2 行目". Finally `missing` is cloned from `rows` for the column check.

The weak point is the shared table. `ReadCSV` reaches line 3 before it fails, so it has probably already added the row with id 1 to `rows`. When the second file's line 2 brings id 1 again, the read could fail on the repeated key rather than on the quote. That message would still name line 2. Quote handling could then regress to "no error" or "wrong error", and the assertion would still hold. The test would prove nothing about the unclosed quote.

I give each read its own table. The test keeps one pristine clone, `empty`, and each read gets a fresh `empty.Clone()`. I prefer this to clearing `rows` between reads. `ReadCSV` takes the table by ref and may hand back a different instance, so a fresh clone avoids any dependence on what it left behind. Changing the id in the second file would also avoid the collision, but it would leave the hidden coupling in place for the next case someone adds. The `missing` table is cloned from `empty` for the same reason. `Clone` copies only the schema, so that column check behaves exactly as before. It just no longer depends on whatever `rows` became.

While I'm in this test, the first check deserves sharpening too. "3 行目" only says the reader stopped on line 3. It does not show that line 2 was accepted. So I add a short file with the header and the good line 2 alone. That file must read into a fresh table with an empty string result and give the ids { 1 }, using the existing `Ids` helper that reads column 0. This pins down that the line-3 error comes from "maybe" and not from something the reader dislikes about line 2. Since line 2 is a valid record (id 1, mark False), I expect this clean read to hold.

The unclosed-quote comment says the error names the line where the quote opened. Today that line is also the first data line, so a reader that always reported line 2 for quote trouble would pass. I add a second quote case. Its line 2 is a good record with id 1, and line 3 opens a quote on id 2 that runs to the end of the file. Read into a fresh table, it must produce "3 行目". The round-trip test already shows that quoted fields with embedded newlines are read correctly, so line counting across quotes is expected to work. This case checks that the count starts where the quote opens.

Here are two examples. Under the present code, the second read gets a table that probably holds id 1, and line 2 ("1,\"open,…") can fail on either the key or the quote. Both messages contain "2 行目", so the test cannot tell them apart. Under the new code the table is empty, so only the quote can fail. For the new file "header\r\n1,q,a,False,…\r\n2,\"open,…\r\n", line 2 is stored and the quote opens on line 3. The expected message contains "3 行目". A reader that wrongly blamed the first data line would now fail the test.

Nothing outside this test changes, and no existing assertion is dropped or loosened. The "3 行目" and "2 行目" checks and the missing-column check stay as they are. The first file's content is unchanged, and each later read writes over the same `bad.csv` path. The folder is still removed by `Dispose`. The `fileName` variable is reused across reads. That is harmless, since no assertion here looks at it.

The comments must match the new behaviour. I add one note on why every read gets its own table, one on why the clean read matters, and one for the quote opened after a good line. The existing unclosed-quote comment stays true and stays next to its assertion.

@@ -264,16 +264,31 @@
 		{
 			string path = FilePath("bad.csv");
 			File.WriteAllText(path, "id,subject,body,mark,lastupdate,user\r\n1,q,a,False,2020/01/01 00:00:00,me\r\n2,q,a,maybe,2020/01/01 00:00:00,me\r\n", new System.Text.UTF8Encoding(true));
-			DataTable rows = Records(NewSet()).Clone();
+			DataTable empty = Records(NewSet()).Clone();
+			// Each read gets its own empty table, so a row left by an earlier read cannot cause the
+			// error a later check expects, for example as a repeated id 1.
+			DataTable rows = empty.Clone();
 			string fileName = string.Empty;
 			Assert.Contains("3 行目", new FormatExchange().ReadCSV(path, ref rows, ref fileName));
 
+			// Line 2 on its own reads cleanly, so the error above comes from the mark on line 3.
+			File.WriteAllText(path, "id,subject,body,mark,lastupdate,user\r\n1,q,a,False,2020/01/01 00:00:00,me\r\n", new System.Text.UTF8Encoding(true));
+			rows = empty.Clone();
+			Assert.Equal(string.Empty, new FormatExchange().ReadCSV(path, ref rows, ref fileName));
+			Assert.Equal(new long[] { 1 }, Ids(rows));
+
 			File.WriteAllText(path, "header\r\n1,\"open,a,False,2020/01/01 00:00:00,me\r\n", new System.Text.UTF8Encoding(true));
+			rows = empty.Clone();
 			// An unclosed quote runs to the end of the file, and the error names the line where it
 			// opened.
 			Assert.Contains("2 行目", new FormatExchange().ReadCSV(path, ref rows, ref fileName));
 
-			DataTable missing = rows.Clone();
+			// A quote opened after a good line is named by its own line, not the first data line.
+			File.WriteAllText(path, "header\r\n1,q,a,False,2020/01/01 00:00:00,me\r\n2,\"open,a,False,2020/01/01 00:00:00,me\r\n", new System.Text.UTF8Encoding(true));
+			rows = empty.Clone();
+			Assert.Contains("3 行目", new FormatExchange().ReadCSV(path, ref rows, ref fileName));
+
+			DataTable missing = empty.Clone();
 			missing.Columns.Remove(missing.TableName + "_lastupdate_user");
 			Assert.Contains(missing.TableName + "_lastupdate_user", new FormatExchange().HasXmlFieldError(missing));
 		}
